Encoders and decoders created through the FFmpeg wrapper always run with one thread per logical processor, and a caller has no say in it. That suits a single stream, but it is a poor fit when several encoders and decoders run side by side, when a caller wants one thread so results are deterministic, or when cores must be left free for other work. Callers should be able to choose the thread count when they create an encoder or decoder. Existing calls should behave exactly as today, and clearly invalid counts should be rejected up front.

Both creation wrappers pass Environment.ProcessorCount to the native side as threadNum. CreateFFVideoEncoder calls createVideoEncoder with the cast codec ID and that count. CreateFFVideoDecoder does the same through createVideoDecoder, after the extra data pointer and its size. The native functions already take the thread count as a plain int, so the only thing stopping a caller from choosing it is the wrapper, which hard-codes it.

This matters because one process can hold many handles at once. The decoder class keeps its own decoder, and the tests build encoders, decoders and savers side by side. Each codec sized to the whole machine means N codecs ask for N times the core count in threads. A caller that wants a single-threaded codec, for reproducible output or a lighter background job, has no way to ask for one.

I can think of two ways to expose the choice. One is a settable property on the shared instance. GetInstance hands every caller the same object, though, so a property set by one component would silently change the thread count for every other component that creates a codec afterwards. The count belongs to the handle being created, so it should be given at creation time. I add an optional threadCount parameter to CreateFFVideoEncoder and CreateFFVideoDecoder, placed last and defaulting to 0. Every existing call stays valid: CreateFFVideoEncoder(FFVIDEOCODECID.H264) in the tests and CreateFFVideoDecoder(FFVIDEOCODECID.H264, IntPtr.Zero, 0) in the decoder class and the tests. They keep getting the processor count. A separate overload per method would do the same with more surface. The optional parameter keeps one entry point each. Assemblies built against the old signatures would need a rebuild, but the callers I know of are in the same solution, so that is probably not a concern.

The meaning of a count belongs in one place, so both wrappers go through a small private static helper, ResolveThreadCount. Zero means "use the default", which is Environment.ProcessorCount as before. A positive value is passed to the native side unchanged. A negative value throws ArgumentOutOfRangeException naming threadCount. Without that check a negative count would reach native code whose handling I can't rely on: it is probably treated as "auto" or rejected deep inside codec setup, with nothing useful surfacing through the IntPtr return. Failing in managed code with the parameter name is clearer.

I deliberately don't clamp large values to the processor count. Asking for more threads than cores is a legitimate choice, and the native library probably caps or ignores it as the codec allows. Zero is the only special value, which also keeps the default easy to spell for callers who want to be explicit.

Here is an example on an eight-processor machine. Today CreateFFVideoEncoder(FFVIDEOCODECID.H264) calls createVideoEncoder with the codec's int value and 8. With the parameter it still passes 8, because threadCount defaults to 0 and resolves to Environment.ProcessorCount. CreateFFVideoDecoder(FFVIDEOCODECID.H264, IntPtr.Zero, 0, 2) passes 2 as threadNum, which cannot be expressed today. CreateFFVideoEncoder(FFVIDEOCODECID.H264, -1) throws ArgumentOutOfRangeException before any native call, so no handle is created and nothing needs freeing.

Besides the two wrappers and the helper, the comments need updating. The encoder comment says the thread count is the logical processor count, and the decoder comment says the same setting is used. Both become false once the count is configurable, so they now describe the 0 default and the pass-through. I also add XML documentation for the new parameter on both methods, and a sentence in the file header. The header describes the handle lifecycle, and thread selection is now part of creating a handle. FreeEncoder, FreeDecoder and the saver functions don't change, since the thread count is fixed inside the native handle at creation.

A test should pin three things. First, creating an encoder and a decoder with no thread count still returns non-zero handles that encode and decode as the existing tests expect. Second, an explicit count of 1 also gives a working handle that round-trips a frame. Third, a negative count throws ArgumentOutOfRangeException with ParamName equal to "threadCount" and makes no native call. The resolved value itself isn't observable from managed code, so I don't assert it.

@@ -5,7 +5,9 @@
  * initFFLibrary before any wrapper can be called. Encoders, decoders and savers are opaque IntPtr
  * handles: a create call returns one, later calls take it back, and a matching free or end call
  * closes it. Saving runs in order: CreateFFSaver, then BeginSaveEncodedFrames with a file name,
- * then SaveEncodedFrame for each frame, then EndSaveEncodedFrames.
+ * then SaveEncodedFrame for each frame, then EndSaveEncodedFrames. Encoders and decoders run
+ * with one thread per logical processor unless the caller passes a specific thread count when
+ * creating them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,11 +75,15 @@
         }
 
         // Encoder Functions
-        public IntPtr CreateFFVideoEncoder(FFVIDEOCODECID codecID) {
+        /// <summary>
+        /// Creates a native video encoder. A threadCount of 0 uses one thread per logical
+        /// processor; a positive value is used as given; a negative value is rejected.
+        /// </summary>
+        public IntPtr CreateFFVideoEncoder(FFVIDEOCODECID codecID, int threadCount = 0) {
             // The codec enum is cast to int, so its numeric value is the ID the native side
-            // receives. The thread count is the logical processor count, for example 8 on an
-            // eight-core machine.
-            return createVideoEncoder((int)codecID, Environment.ProcessorCount);
+            // receives. With the default threadCount of 0 the thread count is the logical
+            // processor count, for example 8 on an eight-core machine.
+            return createVideoEncoder((int)codecID, ResolveThreadCount(threadCount));
         }
 
         public int EncodeFrame(IntPtr encoder, V_FRAME_TO_ENCODE inputFrame, ENCODED_V_FRAME outputFrame) {
@@ -104,10 +110,14 @@
         }
 
         // Decoder Functions
-        public IntPtr CreateFFVideoDecoder(FFVIDEOCODECID codecID, IntPtr extraData, UInt32 extraDataSize) {
+        /// <summary>
+        /// Creates a native video decoder. threadCount follows the same rules as for
+        /// CreateFFVideoEncoder: 0 means one thread per logical processor.
+        /// </summary>
+        public IntPtr CreateFFVideoDecoder(FFVIDEOCODECID codecID, IntPtr extraData, UInt32 extraDataSize, int threadCount = 0) {
             // The extra data pointer and its byte size go to the native decoder unchanged, along
-            // with the same processor-count thread setting the encoder uses.
-            return createVideoDecoder((int)codecID, extraData, extraDataSize, Environment.ProcessorCount);
+            // with a thread count resolved the same way as for the encoder.
+            return createVideoDecoder((int)codecID, extraData, extraDataSize, ResolveThreadCount(threadCount));
         }
 
         public int DecodeFrame(IntPtr decoder, V_FRAME_TO_DECODE inputFrame, DECODED_V_FRAME outputFrame) {
@@ -146,6 +156,16 @@
             endSaveEncodedFrames(saver);
         }
 
+        private static int ResolveThreadCount(int threadCount) {
+            // Zero keeps the default of one thread per logical processor. A positive value is
+            // passed to the native side as is, so a caller can pin a codec to a single thread or
+            // leave cores free for other work.
+            if (threadCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount, "Thread count must be zero or positive.");
+
+            return threadCount == 0 ? Environment.ProcessorCount : threadCount;
+        }
+
         /// <summary>
         /// The constructor is private, so GetInstance is the only path that builds the object and
         /// triggers native initialization.
